The test component holds an arc move, two coin checks and a set of animation keys, but nothing runs them. Update is empty and the slider feeds a value to a move that never happens, so each trial needs a code change first. I want to switch each experiment on and off on screen during play, all off at the start, and to see there what the coin checks find, left and right rays separately. A switch whose scene reference is missing should be greyed out. The capsule check should report only gold coins, not the floor or the character itself.

Update has an empty body, and OnGUI does one thing: it draws a vertical slider and stores the result in sliderValue. The header comment says move2 reads that value, but no frame callback here reaches move2. The ray check, the capsule check and the key handler are in the same position: written, but not driven from Update. Whoever opens the scene gets a slider that moves and a hero node that does not.

The need is a way to choose an experiment while the scene is playing. Calling all four from Update unconditionally would be the shortest route, but it makes them interfere. The arc move would overwrite the node's position every frame, the keys would pulse the animator, and both coin checks would write the same "GoldCoinLayer" text to the console. A component for trials is more useful when one thing can be tried alone, so I want independent switches, each false by default.

Inspector checkboxes would be a smaller alternative. They only help inside the editor, though, and the component already talks to its user through OnGUI. Putting toggles next to the slider keeps the control and the effect in one view, and the toggle label can carry the result of a check. The slider occupies x from 25 to 75, so a column that starts at x 100 does not overlap it, and the slider call itself stays exactly as it is.

The experiments do not all run the same way. The arc move, the capsule check and the key handler are ordinary methods, so Update can call each one when its switch is on. The key handler belongs in Update in any case, because GetKeyDown is meant to be polled once per frame, while OnGUI can run several times in a frame. RaycastInspector is a coroutine with an endless loop and a yield per frame, so it needs starting once and stopping once, not a call per frame.

For that reason the ray toggle compares the returned value with the stored one and acts only on a difference. Switching on calls StartCoroutine with the method name, and switching off calls StopCoroutine with the same name. The string form matters: stopping by name works for coroutines started by name. Without the comparison, every OnGUI event would start another loop, and the checks would pile up within a second.

The ray loop holds two nearly identical blocks that differ only in the sign of the sideways offset. Both log the same word, so the console cannot tell which ray hit. To show left and right separately I need a result per ray, and repeating the assignment in two copies would make the duplication worse. A small method that takes the offset and returns whether the ray hit lets the loop become two assignments. The origin, the forward direction, the length of 1, the mask, the log text, the tag test and the debug line with its 0.0f sideways start all carry over unchanged.

Take the component at local position (0, 0, 0) with a gold coin that only the left ray can reach. The left ray starts at (-0.2, 0.5, -0.5) and runs forward to z 0.5, and the right one starts at x 0.2. Under the present loop, once something starts it, that gives one "GoldCoinLayer" line per frame with no hint of the side. With the new lines the console says the same, and the toggle label reads "Coin rays: left True, right False".

The capsule check needs a correction before its result is worth displaying. CheckCapsule is called with two points and a radius but no layer mask, so it tests the default layers. The points are built from the character's own centre and height, which means the capsule overlaps the character's own controller, and usually the floor under it as well. A character on an empty floor therefore logs "GoldCoinLayer" although no coin is near. Passing layerMask, which the rays already use, makes the same scene give False, and a coin inside the capsule gives True. This assumes the character itself is not on the coin layer, which is probably so but should be checked in the scene.

Results must not outlive the check that produced them. If the capsule switch goes off while a coin is inside, the label would otherwise stay at True for good, so Update sets capsuleHit to false whenever that switch is off. For the rays, the branch that stops the coroutine clears both flags. In both cases an inactive experiment reads False, and the toggle's own mark tells the user whether that False is a finding or just idle.

Three of the experiments depend on a reference: the arc move on heroNode, the capsule check on charContr and the keys on htlAnimator. Switching one on without its reference would throw on use, every frame for the first two and on a key press for the last. Setting GUI.enabled from the reference before each toggle greys the switch out, which also tells the user what the scene lacks. The rays need only the transform, so their switch is always available. GUI.enabled goes back to true at the end so that the state does not leak into anything drawn later in the same callback.

Some limits I accept. Deactivating the GameObject ends the coroutine while raycastOn stays true, so after reactivation the ray switch has to go off and on again. A reference destroyed while its experiment is on leaves a greyed switch that is still set. Neither seems worth more machinery in a test component. The header comment does have to change, because it states that OnGUI only updates sliderValue, and that stops being true.

A check in play mode should pin down a few things. With every switch off, the hero node, the animator and the console stay untouched. Turning the rays on, off and on again yields at most one log line per ray per frame, which proves that only one loop is alive. The capsule label reads False on a bare floor and True beside a coin, and returns to False when switched off. Removing the animator reference greys out only the key switch.

@@ -1,7 +1,8 @@
 /*
  * A test component for experiments: a GUI slider feeding an arc move, raycasts and a capsule check
  * near gold coins, and key presses that pulse Animator bools. Start caches the character
- * controller and a layer mask. OnGUI only updates sliderValue, which move2 reads.
+ * controller and a layer mask. OnGUI updates sliderValue, which move2 reads, and draws switches
+ * that turn each experiment on or off and show what the coin checks found.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 	private CharacterController charContr;
 	private int layerMask;
 	public Animator htlAnimator;
+	
+	// Which experiments run. All start off and are switched in OnGUI.
+	private bool arcMoveOn;
+	private bool raycastOn;
+	private bool capsuleOn;
+	private bool actionKeysOn;
+	// Latest results of the coin checks, false while a check is off.
+	private bool leftRayHit,rightRayHit,capsuleHit;
 	
 	
 	Vector3 startPos=new Vector3(0.0f,0.0f,0.0f);
@@ -29,11 +38,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(arcMoveOn){
+			move2();
+		}
+		if(capsuleOn){
+			RaycastInspector2();
+		}else{
+			capsuleHit=false;
+		}
+		if(actionKeysOn){
+			htlActionTest();
+		}
 		
 	}
 	
 	void OnGUI(){
 		sliderValue=GUI.VerticalSlider(new Rect(25,25,50,250),sliderValue,0.0f,1.0f);
+		
+		// A switch is greyed out while the reference its experiment needs is missing.
+		GUI.enabled=heroNode!=null;
+		arcMoveOn=GUI.Toggle(new Rect(100,25,250,20),arcMoveOn,"Arc move (slider)");
+		GUI.enabled=true;
+		bool raycastWanted=GUI.Toggle(new Rect(100,50,250,20),raycastOn,"Coin rays: left "+leftRayHit+", right "+rightRayHit);
+		if(raycastWanted!=raycastOn){
+			raycastOn=raycastWanted;
+			// Started by name so that it can be stopped by name.
+			if(raycastOn){
+				StartCoroutine("RaycastInspector");
+			}else{
+				StopCoroutine("RaycastInspector");
+				leftRayHit=false;
+				rightRayHit=false;
+			}
+		}
+		GUI.enabled=charContr!=null;
+		capsuleOn=GUI.Toggle(new Rect(100,75,250,20),capsuleOn,"Coin capsule: "+capsuleHit);
+		GUI.enabled=htlAnimator!=null;
+		actionKeysOn=GUI.Toggle(new Rect(100,100,250,20),actionKeysOn,"Action keys A S D F G");
+		GUI.enabled=true;
 	}
 	
 	void move2(){
@@ -52,23 +94,25 @@
 	
 	IEnumerator RaycastInspector(){
 		while(true){
-			RaycastHit hitInfo;
-			// Two rays, 0.2 units left and right of the local position, start 0.5 up and 0.5 back.
-			// Each reaches 1 unit forward and hits only the gold coin layer.
-			if(Physics.Raycast(transform.localPosition+new Vector3(-0.2f,0.5f,-0.5f),Vector3.forward,out hitInfo,1,layerMask)){
-				Debug.Log("GoldCoinLayer");
-				if(hitInfo.transform.gameObject.CompareTag(GameTagEnum.GOLDCOIN.ToString())){
-					Debug.DrawLine(transform.position+new Vector3(0.0f,0.5f,-0.5f),hitInfo.point,Color.red,1.0f);		
-				}		
-			}
-			if(Physics.Raycast(transform.localPosition+new Vector3(0.2f,0.5f,-0.5f),Vector3.forward,out hitInfo,1,layerMask)){
-				Debug.Log("GoldCoinLayer");
-				if(hitInfo.transform.gameObject.CompareTag(GameTagEnum.GOLDCOIN.ToString())){
-					Debug.DrawLine(transform.position+new Vector3(0.0f,0.5f,-0.5f),hitInfo.point,Color.red,1.0f);		
-				}
-			}
+			// Two rays, 0.2 units left and right of the local position.
+			leftRayHit=castCoinRay(-0.2f);
+			rightRayHit=castCoinRay(0.2f);
 			yield return null;
 		}
+	}
+	
+	// The ray starts 0.5 up and 0.5 back, reaches 1 unit forward and hits only the gold coin
+	// layer. Returns whether it hit.
+	bool castCoinRay(float sideOffset){
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(transform.localPosition+new Vector3(sideOffset,0.5f,-0.5f),Vector3.forward,out hitInfo,1,layerMask)){
+			return false;
+		}
+		Debug.Log("GoldCoinLayer");
+		if(hitInfo.transform.gameObject.CompareTag(GameTagEnum.GOLDCOIN.ToString())){
+			Debug.DrawLine(transform.position+new Vector3(0.0f,0.5f,-0.5f),hitInfo.point,Color.red,1.0f);
+		}
+		return true;
 	}
 	
 	void RaycastInspector2(){
@@ -77,7 +121,8 @@
 		Vector3 tempCenter=transform.position+charContr.center+Vector3.up*-charContr.height*0.5f;
 		Vector3 tempPoint=tempCenter+Vector3.up*charContr.height;
 
-		if(Physics.CheckCapsule(tempCenter,tempPoint,charContr.radius)){
+		capsuleHit=Physics.CheckCapsule(tempCenter,tempPoint,charContr.radius,layerMask);
+		if(capsuleHit){
 			Debug.Log("GoldCoinLayer");		
 		}
 	}
